The telecine filter takes its pulldown pattern only as a free string, stored without any check. Code that sets up the filter has to join per-frame field counts by hand, and a count above nine silently turns into two entries. Telecining also changes the frame rate, yet nothing here says what rate a pattern produces.

Callers should be able to give the pattern as field counts from one to nine, with an empty list or an out-of-range count rejected, and to ask for the output rate for a given input rate. If the pattern is unset or not all digits, no rate should be reported. Setting the string directly must keep working as it does.

The pattern property is a plain pass-through. Its getter reads the "pattern" entry of the string options and its setter writes whatever it is handed, and the comment there says openly that the format is not checked. The description above the options calls it a value that stays null until it is set. So the class knows the name of the option but nothing about its meaning, although the meaning is simple: one digit per frame, saying for how many fields that frame is displayed.

That leaves two gaps for anyone who configures the filter. The first is writing the value. Somebody who thinks in counts, say two fields and then three, has to build "23" alone. With counts of 2 and 10, plain joining gives "210", which is a perfectly storable string but describes three frames with 2, 1 and 0 fields. The setter takes it without complaint, and the mistake probably surfaces only as odd motion in the output.

The second gap is the frame rate. Telecining stretches a group of frames over more fields, so the output rate differs from the input rate, and later parts of a filter chain probably care about that. The information is fully contained in the pattern: add the digits to get the fields, divide by two fields per frame, and compare with the number of source frames, which is the length of the string. Today each caller would have to repeat that arithmetic.

I want both halves in this class, because both depend on the same reading of the pattern. SetFieldCounts takes the counts and writes the digits through the existing property, and GetOutputFrameRate reads the property back and does the sum. Neither keeps state of its own, so a pattern assigned as a string and one built from counts are treated alike, and there is no second copy that could drift from the stored option.

The obvious alternative is to validate in the pattern setter. I decide against it, because that setter accepts any string today and something that assigns an unusual or null value would suddenly fail. An enum of well-known pulldowns, in the manner of first_fieldEnum, is the other candidate, but it would cover only the cadences I think of and would still say nothing about the rate. I also prefer methods to new properties: the properties here mirror filter options and carry Description and DefaultValue attributes, and other code may well walk over them, so a computed property could be mistaken for an option.

For example, with pattern set to "23" and an input of 24 frames per second, the present lines can only hand back "23". With the new method the digits add up to 5, the divisor is 2 times 2, and the answer is 24 * 5 / 4, which is 30. The pattern "2332" adds up to 10 over a divisor of 8 and gives the same 30. For the other direction, SetFieldCounts(2, 3) stores exactly "23", while SetFieldCounts(2, 10) throws ArgumentOutOfRangeException instead of leading to "210".

The range for the counts is one to nine. Nine is the most a single digit can carry, and a displayed frame needs at least one field. An empty or null list is refused with an ArgumentException, since it describes no cadence at all. All the checks run before the property is assigned, so a rejected call leaves the earlier pattern in place.

Reading has to be more lenient than writing, because the string can still be assigned directly. An unset or empty pattern gives null rather than a guessed rate: the class itself holds no default for it, so whatever the filter does in that case is not known here. Any character outside '0' to '9' also gives null. I compare the characters directly instead of using char.IsDigit, which accepts digits from other scripts. A zero in a directly assigned string is still counted as a digit, so "20" yields half the input rate and "00" yields 0, which is what the arithmetic says.

Existing use is not disturbed. The filter registry maps its telecine entry to this type, and the type keeps its name and its parameterless constructor. The inverse filter, detelecine, passes its own key and description to the base class and needs nothing from this. What does need care is the comments: the ones on the class, on the option definitions and in the pattern getter should point to the new behaviour, so that a reader of the unchecked string learns there is a checked way in.

Tests should pin the stored string for counts 2 and 3, the rate of 30 for "23" and "2332" at 24, and null for an unset pattern and for something like "2x". They should also cover counts of 0 and 10 and an empty list, each throwing while a previously set pattern survives. One more case should assign "2x" through the property and read it back unchanged, to hold the promise that the string route stays unchecked.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Wraps the FFmpeg "telecine" filter: one default video input and one default video output,
-    /// with slice threading, timeline and runtime commands all turned off.
+    /// with slice threading, timeline and runtime commands all turned off. Telecining changes the
+    /// frame rate; <see cref="GetOutputFrameRate"/> works out the new rate from the pattern.
     /// </summary>
     [Serializable]
     public sealed class telecine : VideoFilterBase
@@ -26,6 +27,9 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        private const int ConstFieldsPerFrame = 2;
+        private const int ConstMinFieldCount = 1;
+        private const int ConstMaxFieldCount = 9;
 
         // ReSharper restore InconsistentNaming
         #endregion
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Shared by every instance and passed to the base constructor. first_field takes only 0 or
-        /// 1 and defaults to 0. pattern has no default, so it stays null until it is set.
+        /// 1 and defaults to 0. pattern has no default, so it stays null until it is set, and until
+        /// then the output frame rate is not known here either.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
             {
@@ -77,9 +82,67 @@
         [DefaultValue(null)]
         public string pattern
         {
-            // The string is stored as given. This property does not check its format.
+            // The string is stored as given. This property does not check its format;
+            // SetFieldCounts builds a well-formed pattern from checked numbers.
             get => this.Options.String["pattern"];
             set => this.Options.String["pattern"] = value;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the pattern from the number of fields for which each successive frame is displayed.
+        /// </summary>
+        /// <param name="fieldCounts">One count from 1 to 9 per frame; 2, 3 gives the pattern "23".</param>
+        public void SetFieldCounts(params int[] fieldCounts)
+        {
+            if (fieldCounts == null || fieldCounts.Length == 0)
+            {
+                throw new ArgumentException("At least one field count is required.", nameof(fieldCounts));
+            }
+
+            var digits = new char[fieldCounts.Length];
+            for (var i = 0; i < fieldCounts.Length; i++)
+            {
+                // Each frame takes exactly one digit, so a larger count would read as two frames.
+                if (fieldCounts[i] < ConstMinFieldCount || fieldCounts[i] > ConstMaxFieldCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fieldCounts), fieldCounts[i], "Each field count must be from 1 to 9.");
+                }
+
+                digits[i] = (char)('0' + fieldCounts[i]);
+            }
+
+            this.pattern = new string(digits);
+        }
+
+        /// <summary>
+        /// Gets the average output frame rate that the current pattern produces.
+        /// </summary>
+        /// <param name="inputFrameRate">The frame rate of the video before the filter.</param>
+        /// <returns>The output frame rate, or null if the pattern is unset or is not all digits.</returns>
+        public double? GetOutputFrameRate(double inputFrameRate)
+        {
+            var currentPattern = this.pattern;
+            if (string.IsNullOrEmpty(currentPattern))
+            {
+                return null;
+            }
+
+            var totalFields = 0;
+            foreach (var digit in currentPattern)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+
+                totalFields += digit - '0';
+            }
+
+            return inputFrameRate * totalFields / (ConstFieldsPerFrame * currentPattern.Length);
         }
 
         #endregion
